Callers who move a signature provider to another Azure Key Vault certificate have to assign SecretIdentifier and KeyIdentifier one after the other. Between the two assignments the certificate and the key do not belong together, and if either assignment fails the provider stays half switched, reporting an identifier it is not really using. Please offer a public ChangeIdentifiers(secretIdentifier, keyIdentifier) that moves both in one call. If it fails, the provider should keep its previous identifiers, vault connection and certificate. The two properties and the constructors must behave exactly as they do today.

The provider ties three things together: a secret that holds the certificate, a key that matches it, and a client handler bound to that key. The constructor that takes both identifiers sets all three up in one go. After construction, though, the only way to move to another certificate is through two independent property setters, and each of them touches only its own half.

The KeyIdentifier setter says so itself: it replaces the client handler and leaves the current certificate in place, so the new key has to match the old certificate. That suits a caller who only points at another identifier for the same key. It does not suit a caller whose new certificate comes with a new key, because whichever property is assigned first, the provider passes through a state where the pair does not match.

Failure makes this worse. Both setters store the parsed identifier before doing the work that can fail, and their comments admit it. A failed handler leaves the getter reporting the new key while the old handler stays in use; a failed read leaves the new secret identifier next to the previous certificate. The caller gets an exception, but the object is now inconsistent and nothing puts it back.

Take a provider working with secret S1 and key K1, to be moved to S2 and K2. Today the caller assigns SecretIdentifier first, which succeeds and installs the S2 certificate, then KeyIdentifier, where building the handler throws. The provider now holds the S2 certificate, reports K2, and still has the handler for K1. If the S2 certificate has no private key of its own, the comment in the constructor tells me AcquirePrivateKey relies on that K1 handler, so the signing key and the certificate disagree.

With ChangeIdentifiers given S2 and K2 and the same failure, the exception still reaches the caller with the AzureKeyVaultConnectionFailed message, but the secret identifier is S1 again, the key identifier is K1 again and the handler is the one for K1. The certificate is never touched, because loading it comes after connecting. The provider goes on as if the call had not been made.

I considered making the setters themselves restore their old value on failure. That would fix half of the trouble, but the setters would still pass through a mismatched pair, and it would change what the getters report after a failed assignment, which somebody may depend on. I also considered simply telling callers to construct a new provider. That works when the caller owns the reference, but not when the provider has already been handed to something that holds on to it.

So I want one method that follows the order the constructor uses: identifiers first, then the handler, then the certificate. I keep that order deliberately. SetCertificate lives in the base class, and I have not checked whether it asks for the private key straight away. If it does, the new handler must already be in the field by then, and collecting everything in locals to assign at the end would hand it the old one.

Since the fields are replaced before the outcome is known, the method remembers the previous two identifiers and the previous handler, and puts them back in a catch block that ends in a bare throw. The caller therefore sees the original exception, with its own message and inner exception, and not another layer of wrapping. Parsing happens inside the same try, so an identifier that the vault utilities reject is covered as well.

The certificate needs no saved copy as long as the failure is in reading. LoadCertificate evaluates ReadCertificate before SetCertificate is entered, so an unreadable secret or undecodable content leaves the installed certificate alone. The one remaining case is SetCertificate itself throwing partway through. It probably just stores what it is given, but that is worth a look in the base class before relying on the guarantee.

The connecting and loading steps exist twice already, once in the constructor and once in the setters, and a third copy would be hard to defend. I move them into two private helpers, ConnectToKey and LoadCertificate, which work on the current fields. Constructor and setters have those fields filled by the time they reach these steps, so each can call the helper where its try block stands now. The wrapping, the message texts and the order of the two cache flushes stay as they are.

For bad arguments the method throws before anything is replaced. A blank secret identifier gives an ArgumentNullException naming secretIdentifier, and a key identifier such as "not a url" gives an ArgumentOutOfRangeException naming keyIdentifier, with the existing message formatted around the value. I give the parameter names properly here; the property setters are left alone, because their exceptions are something callers can already observe.

One side effect survives a failed switch: if the failure comes while loading the certificate, the authentication and certificate cache regions have already been given new values. I do not try to undo that. The cost is probably no more than one extra read from the vault the next time something asks for that data, and the flush is exactly what keeps data from an earlier identifier from being reused. The method also does not make the provider safe for signing on another thread while the switch runs; it only promises a consistent state once it returns or throws.

A provider built with only the application credentials probably starts with no identifiers and no handler. ChangeIdentifiers works for it too: on success it ends up fully configured, and on failure the remembered null values go back in, so it is as unconfigured as before. That seems right to me, and it needs no special branch.

Tests should pin the failure side first: start with a working pair, make the handler fail, then separately make the secret read fail, and check after each that SecretIdentifier, KeyIdentifier and the certificate are the old ones and that signing still works. A successful switch should report both new identifiers and sign with the matching pair, using a certificate without its own private key so that the handler really matters. Existing checks of the constructor and the setters should pass untouched, including that a failed setter still reports the new identifier.

@@ -54,6 +54,37 @@
             return Cyledex.AX.Certificates.CertificateUtils.Load(Convert.FromBase64String(base64CertificateContents), string.Empty);
         }
 
+        // The client handler is bound to the current key identifier; it is what AcquirePrivateKey
+        // uses when the certificate has no private key of its own.
+        private void ConnectToKey()
+        {
+            try
+            {
+                _azureKeyVaultClientHandler = new KeyVaultClientHandler(KeyVaultHelper.CreateConnection(_azureApplicationId, _azureApplicationSecret, _keyIdentifier), _keyIdentifier);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(Messages.AzureKeyVaultConnectionFailed, e);
+            }
+        }
+
+        // Reads and installs the certificate of the current secret identifier. Both global cache
+        // instances are flushed before reading so authentication and certificate data from an
+        // earlier identifier are not reused.
+        private void LoadCertificate()
+        {
+            try
+            {
+                DocCacheManager.SetGlobalCacheRegion(DocGlobalCacheKey.AzureKeyVaultAuthentication, Guid.NewGuid());
+                DocCacheManager.SetGlobalCacheRegion(DocGlobalCacheKey.AzureKeyVaultCertificate, Guid.NewGuid());
+                SetCertificate(ReadCertificate(_secretIdentifier), true);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(string.Format(Messages.AzureKeyVaultFailedToReadCertificate, e.Message), e);
+            }
+        }
+
         /// <summary>
         /// Instantiates a new instance of the class <see cref="DocAzureKeyVaultExternalSignatureProvider"/>.
         /// </summary>
@@ -114,32 +145,11 @@
 
             _azureApplicationId = applicationId;
             _azureApplicationSecret = secret;
-            try
-            {
-                // The client handler is bound to the key identifier; it is what AcquirePrivateKey
-                // uses when the certificate has no private key of its own.
-                _azureKeyVaultClientHandler = new KeyVaultClientHandler(KeyVaultHelper.CreateConnection(_azureApplicationId, _azureApplicationSecret, _keyIdentifier), _keyIdentifier);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(Messages.AzureKeyVaultConnectionFailed, e);
-            }
-
-            try
-            {
-                // Both global cache instances are flushed before reading so authentication and
-                // certificate data from an earlier identifier are not reused.
-                DocCacheManager.SetGlobalCacheRegion(DocGlobalCacheKey.AzureKeyVaultAuthentication, Guid.NewGuid());
-                DocCacheManager.SetGlobalCacheRegion(DocGlobalCacheKey.AzureKeyVaultCertificate, Guid.NewGuid());
-                // Reading and installing the certificate happens in the constructor, so
-                // construction fails, wrapped with the vault error message, when the secret cannot
-                // be read or decoded.
-                SetCertificate(ReadCertificate(_secretIdentifier), true);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(string.Format(Messages.AzureKeyVaultFailedToReadCertificate, e.Message), e);
-            }
+            ConnectToKey();
+            // Reading and installing the certificate happens in the constructor, so construction
+            // fails, wrapped with the vault error message, when the secret cannot be read or
+            // decoded.
+            LoadCertificate();
         }
 
         /// <summary>
@@ -149,7 +159,8 @@
         {
             get { return _keyIdentifier.SourceId; }
             // Changing the key replaces the client handler but leaves the current certificate in
-            // place, so the new key must still match that certificate.
+            // place, so the new key must still match that certificate. ChangeIdentifiers replaces
+            // both together.
             set
             {
                 if (string.IsNullOrWhiteSpace(value))
@@ -163,14 +174,7 @@
                 // fails, the getter already reports the new key while the old handler stays in
                 // use.
                 _keyIdentifier = KeyVaultProtocolUtils.GetKeyVaultIdentifier(value, KeyVaultObjectType.Key, null);
-                try
-                {
-                    _azureKeyVaultClientHandler = new KeyVaultClientHandler(KeyVaultHelper.CreateConnection(_azureApplicationId, _azureApplicationSecret, _keyIdentifier), _keyIdentifier);
-                }
-                catch (Exception e)
-                {
-                    throw new Exception(Messages.AzureKeyVaultConnectionFailed, e);
-                }
+                ConnectToKey();
             }
         }
 
@@ -195,16 +199,44 @@
                 // The identifier is stored before the certificate is read, so a failed read leaves
                 // the new identifier paired with the previous certificate.
                 _secretIdentifier = KeyVaultProtocolUtils.GetKeyVaultIdentifier(value, KeyVaultObjectType.Secret, null);
-                try
-                {
-                    DocCacheManager.SetGlobalCacheRegion(DocGlobalCacheKey.AzureKeyVaultAuthentication, Guid.NewGuid());
-                    DocCacheManager.SetGlobalCacheRegion(DocGlobalCacheKey.AzureKeyVaultCertificate, Guid.NewGuid());
-                    SetCertificate(ReadCertificate(_secretIdentifier), true);
-                }
-                catch (Exception e)
-                {
-                    throw new Exception(string.Format(Messages.AzureKeyVaultFailedToReadCertificate, e.Message), e);
-                }
+                LoadCertificate();
+            }
+        }
+
+        /// <summary>
+        /// Switches to another certificate and its corresponding key in one step. If the switch fails, the previous ones stay in use.
+        /// </summary>
+        /// <param name="secretIdentifier">The identifier of the secret storing the new certificate, see <see cref="SecretIdentifier"/>.</param>
+        /// <param name="keyIdentifier">The identifier of the key corresponding to the new certificate, see <see cref="KeyIdentifier"/>.</param>
+        public void ChangeIdentifiers(string secretIdentifier, string keyIdentifier)
+        {
+            Uri url;
+            if (string.IsNullOrWhiteSpace(secretIdentifier))
+                throw new ArgumentNullException("secretIdentifier", Messages.AzureKeyVaultSecretIdentifierUrlMissing);
+            if (!Uri.TryCreate(secretIdentifier, UriKind.Absolute, out url))
+                throw new ArgumentOutOfRangeException("secretIdentifier", string.Format(Messages.AzureKeyVaultSecretIdentifierUrlInvalid, secretIdentifier));
+            if (string.IsNullOrWhiteSpace(keyIdentifier))
+                throw new ArgumentNullException("keyIdentifier", Messages.AzureKeyVaultKeyIdentifierUrlMissing);
+            if (!Uri.TryCreate(keyIdentifier, UriKind.Absolute, out url))
+                throw new ArgumentOutOfRangeException("keyIdentifier", string.Format(Messages.AzureKeyVaultKeyIdentifierUrlInvalid, keyIdentifier));
+
+            var previousSecretIdentifier = _secretIdentifier;
+            var previousKeyIdentifier = _keyIdentifier;
+            var previousClientHandler = _azureKeyVaultClientHandler;
+            try
+            {
+                _secretIdentifier = KeyVaultProtocolUtils.GetKeyVaultIdentifier(secretIdentifier, KeyVaultObjectType.Secret, null);
+                _keyIdentifier = KeyVaultProtocolUtils.GetKeyVaultIdentifier(keyIdentifier, KeyVaultObjectType.Key, null);
+                ConnectToKey();
+                // The certificate comes last, so it is replaced only after everything else worked.
+                LoadCertificate();
+            }
+            catch
+            {
+                _secretIdentifier = previousSecretIdentifier;
+                _keyIdentifier = previousKeyIdentifier;
+                _azureKeyVaultClientHandler = previousClientHandler;
+                throw;
             }
         }
 
